The AI decides by itself, for every new game state, whether the fortify cache runs in its fat mode. It builds a root chain and looks for a fortify move, and a player without continents always gets the plain mode. Nobody tuning or comparing the AI can choose the mode, nor avoid building that chain when the answer is already known. Let the code that owns the AI choose between automatic detection, always fat and never fat. Detection stays the default and behaves as today. A fixed choice should skip the detection work and apply from the next new game state.

The mode of the fortify cache is held in `fw_FatCache`. Today the flag is set to false for a new game state, and the comment beside it says it turns true only if some chain below the root reaches a fortify move. The same comment spells out the consequence: it stays false when the player holds no continents or when no fortify is found. The outcome is therefore purely a product of detection, and these lines consult nothing that a caller could set.

That is awkward in two ways. First, detection is a heuristic about what the coming search will need, and anyone who wants to measure the fat cache against the plain one cannot hold the mode still while the board changes. Second, detection is paid for with a root chain, created whenever `Continents.Count` is above zero. If the answer is already decided, building that chain serves no purpose for the flag.

I want a three-way choice rather than a boolean. A single "force fat" switch covers only one direction and cannot say "never", while two booleans allow a contradictory combination. An enum with `Detect`, `Always` and `Never` states exactly the cases that exist. `Detect` is zero, so an instance whose `FortifyCacheMode` is never assigned keeps detecting, and no constructor or initialisation code has to know about the setting.

Another route is to improve the detection itself, for example by letting it look at more of the chain. I leave that alone because it changes the flag, and with it probably the search, for every existing user of the class. An explicit choice leaves the present results where they are and still gives a way out when detection picks the wrong mode. A setter on the flag alone is no substitute either, because the assignment for a new state overwrites whatever was put there.

The assignment that clears the flag becomes the natural place for the forced value. Comparing `FortifyCacheMode` with `Always` gives true for the fat choice and false for both others, so `Detect` starts from the same false as now and `Never` simply keeps it. The root chain is then guarded by the continent condition together with `Detect`. With either forced mode nothing is left in that block that could turn the flag, so the value chosen up front stands.

One detail needs care: the block guarded by the continent count also sets `best_Value_Possible` to `int.MaxValue`. Skipping the whole block in a forced mode would leave an older bound in place, which has nothing to do with the cache. I therefore separate the two concerns: the bound is raised whenever the player has continents, in every mode, and only the chain depends on the setting. The continent test goes into a local so both conditions use the same answer. Building the chain may also touch the bound or warm other caches as a side effect. That probably matters little, but it still has to be checked before a forced mode is used for serious play.

Take a player with two continents. Under the present lines the flag starts false, the bound becomes `int.MaxValue` and a root chain is built, so the flag depends on what that chain contains. Under the new lines with `Detect` the sequence is the same. With `Always` the flag is true at once, the bound is still `int.MaxValue` and no root chain is created; with `Never` the flag is false and again no chain is created.

Now take a player with zero continents. Today the count test fails, so there is no chain, the bound is not raised here, and the flag is false whatever the board looks like. `Detect` and `Never` give that same outcome. `Always` gives true, which is the case that no board position can produce at present, and the bound is still left untouched because the player has no continents.

Timing is the other point a caller can trip over. The mode is read during the set-up of a new game state, so assigning the property and entering again with an unchanged state does nothing until a new one arrives. Re-running part of the set-up for the sake of a setting would risk disturbing state that belongs to the running turn, so I prefer to state the rule in the comments on the property and on `InitAtStartCalculateBestMove`. The summary at the top of the file also has to mention that the chain scan is no longer the only way to the mode.

A test should pin down that a fresh instance reports `Detect` and yields the same flag as before on a position with a fortify and on one without. It should then check both forced modes with and without continents, confirm that `best_Value_Possible` is raised in each mode when continents are held, and show that a mode assigned between two calls on the same state takes effect only with the next new state.

@@ -3,7 +3,8 @@
  * whose turn it is. InitAtStartCalculateBestMove runs first on each call. When the incoming state
  * is new, it resets the per-turn state. On a new game it also sizes the per-player and
  * per-resource arrays, and it rebuilds the card index lists when the constant game data changes.
- * It then scans a root chain for fortify moves to pick the fortify cache mode and stores several
+ * It then picks the fortify cache mode, by scanning a root chain for fortify moves or, when
+ * FortifyCacheMode forces a result, without building that chain, and stores several
  * cached flags. DoMove and UndoMove mirror each other so the result caches and the add-armies
  * counters stay in step while the search applies and reverts moves. The finish override runs a
  * fixed series of update steps only when the base search left the best-move list empty, and
@@ -26,6 +27,43 @@
     internal partial class AAI_EnemyTowardsPlayer :
         AAI_Reinforce
     {
+        #region Settings
+
+        /// <summary>
+        /// How the mode of the fortify cache is picked for a new game state.
+        /// </summary>
+        internal enum FortifyCacheModeType :
+            int
+        {
+            /// <summary>
+            /// Builds a root chain and uses the fat cache only if a fortify move is found in it.
+            /// This is the default.
+            /// </summary>
+            Detect = 0,
+            /// <summary>
+            /// Always uses the fat cache, even when the player holds no continents; no root chain
+            /// is built.
+            /// </summary>
+            Always = 1,
+            /// <summary>
+            /// Never uses the fat cache; no root chain is built.
+            /// </summary>
+            Never = 2
+        }
+
+        /// <summary>
+        /// Selects how the fortify cache mode is picked. It is read once per new game state, so a
+        /// change made while a state is in use applies from the next new state on.
+        /// </summary>
+        internal FortifyCacheModeType FortifyCacheMode
+        {
+            get;
+            set;
+        }
+
+        #endregion
+
+
         #region Data members, of none persistent values
 
         /// <summary>
@@ -61,7 +99,8 @@
         /// <summary>
         /// Brings the search state in line with the incoming game state before a best-move
         /// calculation; it must run before the finish, DoMove and UndoMove overrides, because it
-        /// allocates the arrays and caches they use.
+        /// allocates the arrays and caches they use. FortifyCacheMode is read here, and only when
+        /// the incoming state is new.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal override void InitAtStartCalculateBestMove(
@@ -240,10 +279,11 @@
                     {
                         this.ScanMoves_Attacking_And_Resolve_Cards_Hand();
                     }
-                    // Cleared here and set only if some chain below the root reaches a fortify
-                    // move, so it stays false when the player holds no continents or no fortify is
-                    // found.
-                    this.fw_FatCache = false;
+                    // A forced mode fixes the flag here. With Detect it is cleared and set only if
+                    // some chain below the root reaches a fortify move, so it then stays false
+                    // when the player holds no continents or no fortify is found.
+                    this.fw_FatCache
+                        = this.FortifyCacheMode == FortifyCacheModeType.Always;
                     // The distance data is calculated before the chain is built.
                     this.pval_Dijkstra.Calculate_fw_CWT_O0(
                         this.tpsCacher_Basic,
@@ -252,10 +292,17 @@
                         this.tpsCacher_Basic);
                     this.introduceCardsResultCache.ClearResult(
                         this.tpsCacher_Basic);
-                    if (this.playerInfos[GameStatePlayer].Continents.Count > 0)
-                    {
-                        // Set to the highest value before the root chain is built.
+                    bool hasContinents = this.playerInfos[GameStatePlayer].Continents.Count > 0;
+                    if (hasContinents)
+                    {
+                        // Set to the highest value in every mode, before any root chain is built.
                         this.best_Value_Possible = int.MaxValue;
+                    }
+                    // The root chain only serves to detect fortify moves, so it is not built when
+                    // the mode is forced.
+                    if (hasContinents
+                        && this.FortifyCacheMode == FortifyCacheModeType.Detect)
+                    {
                         // The root chain comes from a shared cache and is returned after the scan
                         // below, so no child may be used after that return.
                         MoveBase_Chain rootChain = MoveBase_Chain.CreateOrGetFromCache(null);
